The social hub boost panel loses track of a boost whenever it leaves the stage. Nothing is listening if the countdown ends while the panel is away, and nothing accounts for the time that passed when it comes back. A player can therefore return to a panel that still shows a finished boost, or one with too much time left.

The remaining time should stay right while the panel is off stage, and a boost that ended meanwhile should show as ended on return. The panel's owner should also be able to learn that a boost has run out.

The panel ends a boost in exactly one place today: TimerCompleteHandler sets IsActivated to false when mc_timer reports that it has finished. That handler is attached in AddedToStageHandler and detached in RemovedFromStageHandler, so it can only hear the timer while the control is on stage. Neither stage handler looks at the countdown itself. The panel leaves with whatever state it had and comes back with the same flag, with nobody asking how long it was gone.

What goes wrong depends on how TimerText behaves off stage, which I don't need to settle, because both answers are bad. If it keeps ticking, it can reach zero and raise TimerComplete with no subscriber, and IsActivated stays true for a boost that is over. If it stands still, the boost resumes with time that has already passed in the real world. The weakness is in this control, which relies on an event it has stopped listening to.

Take a boost with 90 seconds left, and a player who leaves the hub for 120 seconds. Under the present lines the flag is still true on return, so the panel keeps its "on" frame and visible timer, reading either a spent countdown or the old 90. Under the new lines the away time is subtracted, the result is floored at 0, and the panel switches to its inactive look as it enters the stage.

With the same 90 seconds and an absence of only 30, the present result is 60 if the timer ticks off stage and 90 if it doesn't. With the new lines it is 60 either way, because I pause the timer when the panel leaves and measure the absence separately. When the panel returns, 60 is written into the timer and it resumes from there.

The obvious smaller fix is to leave the TimerComplete subscription attached for the life of the control. That only helps if the timer ticks off stage, and it gives up the pairing of stage entry and exit that keeps subscriptions balanced. Checking for zero on entry has the same dependency: it misses the standing-still case entirely. Measuring the absence in the panel covers both, so I prefer it even though it needs a little more state.

For the measurement I use Stopwatch rather than comparing two DateTime values. A player or the system can change the wall clock while the game runs, and a boost shouldn't grow or vanish because of it. I keep the seconds that were left when the absence began, and the clock that has run since. The clock only runs while an active boost is off stage, so whether it is running also tells RemainingTime which source to read.

I want one method to decide what the countdown does, rather than each handler working it out. RefreshCountdown looks at the activation flag and whether the panel is on stage. Active and on stage means the timer runs, active and off stage means the away clock runs, and inactive means neither does. Both stage handlers call it, and so does RefreshDisplay, which now leaves resuming and pausing to it. An inactive panel entering the stage therefore gets an explicit pause, which matches what RefreshDisplay already does for that state.

RefreshDisplay is public, so it may be called while the panel is away, perhaps several times. Restarting the away clock on each call would be harmful: a boost that had already reached zero would look as though it still had all the time on the paused timer, and the fact that it ran out would be lost. So an away clock that is already running is left alone there. Only a fresh RemainingTime restarts it, because then the caller is stating a new amount.

The setter order matters too. The social hub creates the panel with its parameterless constructor and holds it in a field, and it probably fills in the time and the active flag before or around adding it to the stage. If activation comes first, the timer may still read zero. I don't treat zero at the start of an absence as a boost that expired: the away clock doesn't start, the panel stays active, and a later RemainingTime takes effect. Without that rule, a harmless ordering would switch off a boost that is just being set up.

RemainingTime has to answer correctly while the panel is away, otherwise an owner reading it would get the paused timer's old value. It computes the time left from the away clock when that is running, and otherwise returns the timer's value as it does now. DebugRemainingSeconds and DebugRemainingHours go straight to mc_timer today; they need to go through RemainingTime, or a debug value set off stage would be overwritten by the stale count on return. On stage they read and write the same timer value as before.

IsActivated itself remains true during an absence even after the time is gone, and is only corrected on entry. I considered making its getter work out the expiry, but a property read that changes the display and notifies others is a nasty surprise. An owner that needs the truth while the panel is away can read RemainingTime, which is then 0. If a caller deactivates the boost off stage, the time left at that moment is written back into the timer and the clock stops.

The expiry itself is also silent towards the owner: the handler only flips the flag. The hub may well want to ask for the boost state again when one ends, and an ending discovered on return makes that more useful. I add a BoostExpired event, raised after the flag has changed so a subscriber sees the panel already inactive. It is raised only when time runs out, not when a caller turns the boost off. If TimerComplete arrives while the panel is already inactive, nothing is raised, so one boost can't be reported twice.

Order within the handlers needs some care. On entry, root is cached and the subscriptions are in place before the countdown is settled, so a BoostExpired subscriber finds a fully set up panel. In RefreshDisplay the countdown comes last, because it can expire the boost and cause a nested refresh; if the active look were applied afterwards, it would cover the inactive one. On exit the handlers are detached first and then the timer is paused, so leaving can't itself be taken for a completion.

A test should pin down the two absences above, using short times through DebugRemainingSeconds: one that outlasts the boost ends inactive with a single BoostExpired, and one that doesn't ends active with the difference left. It should also cover activating off stage before setting a time, calling RefreshDisplay repeatedly while away, setting a new RemainingTime after the old one has run out, and deactivating by hand, which must raise nothing. What still has to be checked in the running game is that TimerText accepts a new value while paused and keeps it until resumed; the existing use of RemainingTime on an inactive panel suggests that it does.

@@ -1,12 +1,16 @@
 /*
  * Builds a social hub boost panel in the constructor from a frame, a countdown timer, an icon, an
  * ad incentive button and a label. IsActivated drives RefreshDisplay, which swaps the frame image
- * and shows and runs the timer only while active; when the timer completes, IsActivated is set
- * back to false. Timer and touch handlers are attached only while the control is on stage, which
- * is also when root is cached. Touching the button either raises an alert for an unusable ad state
- * or opens the shop on its ads tab.
+ * and shows the timer only while active. The timer runs only while the boost is active and the
+ * control is on stage; off stage a separate clock measures the absence, and the time that passed
+ * is taken off the timer on return. When the time runs out, on stage or away, IsActivated is set
+ * back to false and BoostExpired is raised; for an absence this happens on return. Timer and touch
+ * handlers are attached only while the control is on stage, which is also when root is cached.
+ * Touching the button either raises an alert for an unusable ad state or opens the shop on its
+ * ads tab.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -38,6 +42,22 @@
 
 		private TimerText mc_timer;
 		private BitmapBase mc_background;
+
+		private bool _isOnStage;
+
+		// Runs only while an active boost is off stage, and measures how long it has been away.
+		private readonly Stopwatch _awayClock = new Stopwatch();
+
+		// The boost time, in seconds, that was left when _awayClock was last started.
+		private float _awayStartSeconds;
+
+		/// <summary>
+		/// Raised after IsActivated has turned false because the boost time ran out. A boost that
+		/// runs out off stage is reported when the control returns to the stage. Setting
+		/// IsActivated to false from outside does not raise it.
+		/// </summary>
+		public event System.EventHandler BoostExpired;
+
 		private bool _isActivated;
 		public bool	IsActivated {
 			get{ return _isActivated; }
@@ -54,12 +74,27 @@
 		}
 		
 		/// <summary>
-		/// Reads and writes the timer's value directly, so setting it while inactive only stores
-		/// the time until RefreshDisplay resumes it.
+		/// The boost time that is left. This is the timer's own value, except while an active
+		/// boost is off stage, when the time spent away is already taken off. Setting it while
+		/// inactive only stores the time until the boost is activated.
 		/// </summary>
 		public Time RemainingTime {
-			get { return mc_timer.Timer; }
-			set { mc_timer.Timer = value; }
+			get
+			{
+				return _awayClock.IsRunning ? Time.FromSeconds(GetAwaySecondsLeft()) : mc_timer.Timer;
+			}
+			set
+			{
+				mc_timer.Timer = value;
+
+				// A new time replaces the old count, so the absence is measured afresh from here.
+				if(IsActiveOffStage)
+					StartAwayCountdown();
+			}
+		}
+
+		private bool IsActiveOffStage {
+			get { return _isActivated && !_isOnStage; }
 		}
 
 		public Rectangle Hitbounds	{ get; private set; }
@@ -78,8 +113,8 @@
 			mc_timer.X			   = 215;
 			mc_timer.Y			   = 90;
 			mc_timer.Textfield.FontSize = 50;
-			// The timer is hidden here and starts paused in effect, because RefreshDisplay only
-			// resumes it once IsActivated turns true.
+			// The timer is hidden here and starts paused in effect, because RefreshCountdown only
+			// resumes it once IsActivated is true and the control is on stage.
 			mc_timer.IsRewinding   = true;
 			mc_timer.Visible	   = false;
 			AddChild(mc_timer);
@@ -139,6 +174,11 @@
 
 			mc_timer.TimerComplete				 += TimerCompleteHandler;
 			btn_incentivize.TouchEnd			 += IncentivizeTouchEndHandler;
+
+			// Comes last, because a boost that ran out while away expires here and its
+			// subscribers should find the control fully set up.
+			_isOnStage = true;
+			RefreshCountdown();
 		}
 
 		private void RemovedFromStageHandler(object sender, System.EventArgs e)
@@ -149,6 +189,10 @@
 
 			mc_timer.TimerComplete				 -= TimerCompleteHandler;
 			btn_incentivize.TouchEnd			 -= IncentivizeTouchEndHandler;
+
+			// TimerComplete is no longer heard from here on, so the away clock takes over.
+			_isOnStage = false;
+			RefreshCountdown();
 		}
 
 		/// <summary>
@@ -162,7 +206,83 @@
 
 		private void TimerCompleteHandler(object sender, object param)
 		{
+			ExpireBoost();
+		}
+
+		/// <summary>
+		/// Ends a boost whose time has run out and reports it. Does nothing while inactive, so one
+		/// boost is never reported twice.
+		/// </summary>
+		private void ExpireBoost()
+		{
+			if(!IsActivated)
+				return;
+
 			IsActivated = false;
+			BoostExpired?.Invoke(this, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Decides what counts the boost time down: the timer while active on stage, the away
+		/// clock while active off stage, and nothing while inactive.
+		/// </summary>
+		private void RefreshCountdown()
+		{
+			if(IsActiveOffStage)
+			{
+				mc_timer.PauseTimer();
+
+				// A clock that is already running keeps its start, so refreshing the control
+				// while it is away neither extends the boost nor hides that it ran out.
+				if(!_awayClock.IsRunning)
+					StartAwayCountdown();
+				return;
+			}
+
+			bool hasRunOut = SettleAwayCountdown();
+
+			if(!IsActivated)
+				mc_timer.PauseTimer();
+			else if(hasRunOut)
+				ExpireBoost();
+			else
+				mc_timer.ResumeTimer();
+		}
+
+		/// <summary>
+		/// Starts measuring an absence from the timer's current value. With no time on the timer
+		/// the clock stays stopped, because the boost may be activated before its time is set and
+		/// must not count as expired then.
+		/// </summary>
+		private void StartAwayCountdown()
+		{
+			_awayStartSeconds = mc_timer.Timer.Seconds;
+
+			if(_awayStartSeconds > 0f)
+				_awayClock.Restart();
+			else
+				_awayClock.Reset();
+		}
+
+		/// <summary>
+		/// Stops the away clock and stores the time that is left in the timer. Returns true when
+		/// the boost ran out during the absence, and false when no absence was being measured.
+		/// </summary>
+		private bool SettleAwayCountdown()
+		{
+			if(!_awayClock.IsRunning)
+				return false;
+
+			float secondsLeft = GetAwaySecondsLeft();
+			_awayClock.Reset();
+			mc_timer.Timer = Time.FromSeconds(secondsLeft);
+
+			return secondsLeft <= 0f;
+		}
+
+		private float GetAwaySecondsLeft()
+		{
+			return System.Math.Max(0f, _awayStartSeconds - (float)_awayClock.Elapsed.TotalSeconds);
 		}
 
 		private void IncentivizeTouchEndHandler (object sender, TouchEventArgs touchEvent)
@@ -223,7 +343,6 @@
 			if(IsActivated)
 			{
 				mc_icon.Y						  = -58;
-				mc_timer.ResumeTimer();
 				mc_timer.Visible				  = true;
 				mc_background.Img				  = menuSocialHub.socialHub_frame_buff_on;
 				mc_background.Y					  = -28;
@@ -231,25 +350,28 @@
 			else
 			{
 				mc_icon.Y						  = -12;
-				mc_timer.PauseTimer();
 				mc_timer.Visible				  = false;
 				mc_background.Img				  = menuSocialHub.socialHub_frame_buff_off;
 				mc_background.Y					  = 0;
 			}
-		}
-
-		/// <summary>
-		/// Converts between float seconds and the timer's Time, for example setting 90 stores
-		/// Time.FromSeconds(90).
+
+			// Comes after the look is applied, because it can expire the boost and refresh the
+			// display again from within.
+			RefreshCountdown();
+		}
+
+		/// <summary>
+		/// Converts between float seconds and RemainingTime, for example setting 90 stores
+		/// Time.FromSeconds(90). Going through RemainingTime keeps it right off stage as well.
 		/// </summary>
 		public float DebugRemainingSeconds {
 			get
 			{
-				return mc_timer.Timer.Seconds;
+				return RemainingTime.Seconds;
 			}
 			set
 			{
-				mc_timer.Timer = Time.FromSeconds(value);
+				RemainingTime = Time.FromSeconds(value);
 			}
 		}
 
@@ -259,11 +381,11 @@
 		public float DebugRemainingHours {
 			get
 			{
-				return mc_timer.Timer.Hours;
+				return RemainingTime.Hours;
 			}
 			set
 			{
-				mc_timer.Timer = Time.FromHours(value);
+				RemainingTime = Time.FromHours(value);
 			}
 		}
 	}
